The two-part menu row can't style its two halves the same way. Only the second piece of text can be bold or italic. Neither piece can use a different font family. So a row like a bold label followed by a plain value, or a row whose first half needs an icon font, can't be built with this view. Callers must fall back to a hand-made label and lose the row layout. Both halves should accept font attributes and a font family, each set independently. Rows that set none of these must keep looking exactly as they do now.

The constructor builds two spans, texto1 and texto2, and binds each to properties on the view itself. texto1 gets Text1, FontSize1 and TextColor1. texto2 gets Text2, FontSize2, FontAttributes2 and TextColor2. A comment in the constructor says outright that only the second span is bound to font attributes, so the first span always keeps the label's default attributes. No FontFamily property exists for either span. Font choice is therefore fixed to whatever the label and spans default to.

That asymmetry is the gap. The view exists to let a menu row show two differently styled pieces of text side by side. A common row puts the emphasis on the first half, such as a bold caption followed by a plain value. With FontAttributes1 missing, that row can't be expressed at all: setting FontAttributes1="Bold" in XAML, or FontAttributes1 = FontAttributes.Bold in code, fails to compile. A caller could swap the texts and use FontAttributes2, but then the order on screen is wrong. Font family has the same problem for both halves. The span supports it, but nothing on this view feeds it.

I considered one shared FontAttributes or FontFamily for the whole label, set on the Label itself. That defeats the purpose of having two spans, and it would also override the existing per-span FontAttributes2 in confusing ways. The view already follows a clear convention: every visual property but font attributes is duplicated with a 1 or 2 suffix, and each is a BindableProperty bound into its span with the view as source. The consistent fix follows that pattern. I add FontAttributes1Property next to FontAttributes2Property, plus FontFamily1Property and FontFamily2Property. Each gets a CLR wrapper in the same one-line get/set style, and each is bound into its span exactly the way the existing ones are. Because the bindings use source: this, changing any of them later updates the span in place, just as the existing comment promises for the other properties.

Defaults matter most, since existing rows must not change. FontAttributes1 defaults to FontAttributes.None, the same default FontAttributes2 already uses. The first span today is unbound and the label sets no attributes, so it renders with no attributes. Binding it to None gives the same result. The font family properties are strings created without a default, so they hold null. A Span's own FontFamily is probably null by default as well, which means the platform font. Binding null into it should therefore leave the rendering as it is now. The property getters cast to string and FontAttributes, and nothing is boxed differently. The existing note about writing 14.0 for the double defaults doesn't apply to these new properties and stays true for FontSize1 and FontSize2.

Two examples. First, a row with Text1 "Saldo: ", Text2 "10" and FontAttributes2 = Bold. Today it shows "Saldo: " plain and "10" bold, in the default font. After the change it shows exactly the same, because FontAttributes1 is None and both families are null. Second, a row that wants "Saldo: " bold and "10" plain. Today it can't be declared: FontAttributes1 doesn't exist, and the only workaround reorders the text. After the change it sets FontAttributes1 = Bold and leaves FontAttributes2 alone, and the first span renders bold while the second stays plain.

Several comments have to follow the code. The header comment says only the second span takes font attributes and lists the defaults without mentioning font. It needs to say that both spans take attributes and a family, and that the default is the platform font. The class summary should mention the per-span styling. The comment in texto1's block lists Text1, FontSize1 and TextColor1 as the properties that update in place, so it must list the new ones too. The "only the second span" comment in texto2's block becomes false and has to go. A short remark that the two spans are now styled symmetrically replaces it.

MenuItemMultiEndContentView only passes true to the protected constructor. It inherits all the new properties and bindings without any change of its own. I keep its summary about the Auto and Star columns as it is, since the layout is untouched.

Edge cases: setting FontFamily to a family the platform doesn't know is handled the same way it would be on any Span, by the platform falling back. Setting FontAttributes1 to a combined value such as Bold | Italic goes straight through the binding. Nothing here validates values, and the existing properties don't either.

A test should pin down that a freshly constructed view still reports FontAttributes1 as None and both font families as null. It should also check that the first span's FontAttributes and FontFamily equal their span defaults, so existing rows are unchanged. It should set FontAttributes1 to Bold and FontFamily2 to some name after construction and check that the matching spans pick those values up without the label being replaced. That would also confirm that ContentX still holds the same Label instance.

@@ -1,8 +1,9 @@
 /*
  * Turns the menu row's content into one centered label made of two spans. Each span is bound to
- * its own text, size and color properties on this view, and only the second span also takes font
- * attributes. The defaults are 14-point black text with no attributes. The constructor builds the
- * label and assigns it to ContentX, which places it in the row next to the image.
+ * its own text, size, color, font attributes and font family properties on this view, so the two
+ * halves can be styled independently. The defaults are 14-point black text with no attributes in
+ * the platform's default font. The constructor builds the label and assigns it to ContentX, which
+ * places it in the row next to the image.
  * MenuItemMultiEndContentView passes true so that the image goes at the end.
  */
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
 namespace Projeto1.ContentViews
 {
     /// <summary>
-    /// A menu row whose content is Text1 and Text2 as two spans of one label.
+    /// A menu row whose content is Text1 and Text2 as two spans of one label, each with its own
+    /// size, color, font attributes and font family.
     /// </summary>
     public class MenuItemMultiContentView : MenuItemContentView
     {
@@ -22,17 +24,26 @@
         /// </summary>
         public static readonly BindableProperty FontSize1Property = BindableProperty.Create(nameof(FontSize1), typeof(double), typeof(MenuItemMultiContentView), 14.0);
         public static readonly BindableProperty FontSize2Property = BindableProperty.Create(nameof(FontSize2), typeof(double), typeof(MenuItemMultiContentView), 14.0);
+        public static readonly BindableProperty FontAttributes1Property = BindableProperty.Create(nameof(FontAttributes1), typeof(FontAttributes), typeof(MenuItemMultiContentView), FontAttributes.None);
         public static readonly BindableProperty FontAttributes2Property = BindableProperty.Create(nameof(FontAttributes2), typeof(FontAttributes), typeof(MenuItemMultiContentView), FontAttributes.None);
         public static readonly BindableProperty TextColor1Property = BindableProperty.Create(nameof(TextColor1), typeof(Color), typeof(MenuItemMultiContentView), Color.Black);
         public static readonly BindableProperty TextColor2Property = BindableProperty.Create(nameof(TextColor2), typeof(Color), typeof(MenuItemMultiContentView), Color.Black);
+        /// <summary>
+        /// The font families default to null, which leaves each span in the platform's default font.
+        /// </summary>
+        public static readonly BindableProperty FontFamily1Property = BindableProperty.Create(nameof(FontFamily1), typeof(string), typeof(MenuItemMultiContentView));
+        public static readonly BindableProperty FontFamily2Property = BindableProperty.Create(nameof(FontFamily2), typeof(string), typeof(MenuItemMultiContentView));
 
         public string Text1 { get => (string)GetValue(Text1Property); set => SetValue(Text1Property, value); }
         public string Text2 { get => (string)GetValue(Text2Property); set => SetValue(Text2Property, value); }
         public double FontSize1 { get => (double)GetValue(FontSize1Property); set => SetValue(FontSize1Property, value); }
         public double FontSize2 { get => (double)GetValue(FontSize2Property); set => SetValue(FontSize2Property, value); }
+        public FontAttributes FontAttributes1 { get => (FontAttributes)GetValue(FontAttributes1Property); set => SetValue(FontAttributes1Property, value); }
         public FontAttributes FontAttributes2 { get => (FontAttributes)GetValue(FontAttributes2Property); set => SetValue(FontAttributes2Property, value); }
         public Color TextColor1 { get => (Color)GetValue(TextColor1Property); set => SetValue(TextColor1Property, value); }
         public Color TextColor2 { get => (Color)GetValue(TextColor2Property); set => SetValue(TextColor2Property, value); }
+        public string FontFamily1 { get => (string)GetValue(FontFamily1Property); set => SetValue(FontFamily1Property, value); }
+        public string FontFamily2 { get => (string)GetValue(FontFamily2Property); set => SetValue(FontFamily2Property, value); }
 
         public MenuItemMultiContentView() : this(false)
         {
@@ -45,18 +56,22 @@
         protected MenuItemMultiContentView(bool imagemNoFim) : base(imagemNoFim)
         {
             var texto1 = new Span();
-            // Every binding uses this view as its source, so a later change to Text1, FontSize1 or
-            // TextColor1 updates the span in place and the label is not replaced.
+            // Every binding uses this view as its source, so a later change to Text1, FontSize1,
+            // FontAttributes1, FontFamily1 or TextColor1 updates the span in place and the label is
+            // not replaced.
             texto1.SetBinding(Span.TextProperty, new Binding(nameof(Text1), source: this));
             texto1.SetBinding(Span.FontSizeProperty, new Binding(nameof(FontSize1), source: this));
+            texto1.SetBinding(Span.FontAttributesProperty, new Binding(nameof(FontAttributes1), source: this));
+            texto1.SetBinding(Span.FontFamilyProperty, new Binding(nameof(FontFamily1), source: this));
             texto1.SetBinding(Span.TextColorProperty, new Binding(nameof(TextColor1), source: this));
 
             var texto2 = new Span();
             texto2.SetBinding(Span.TextProperty, new Binding(nameof(Text2), source: this));
             texto2.SetBinding(Span.FontSizeProperty, new Binding(nameof(FontSize2), source: this));
-            // Only the second span is bound to font attributes, so the first span always keeps the
-            // label's default attributes.
+            // The second span is bound the same way as the first, so neither half takes its
+            // attributes or family from the other.
             texto2.SetBinding(Span.FontAttributesProperty, new Binding(nameof(FontAttributes2), source: this));
+            texto2.SetBinding(Span.FontFamilyProperty, new Binding(nameof(FontFamily2), source: this));
             texto2.SetBinding(Span.TextColorProperty, new Binding(nameof(TextColor2), source: this));
 
             ContentX = new Label
